When a row is added from a report's grid, the default configured for an output is written exactly as typed. A date column can therefore only default to one fixed day, which is stale by tomorrow. Let a default on a date column be relative to the moment of the insert: HOY, AHORA, INICIOMES or FINMES, optionally shifted by days or months, as in HOY+7, HOY-1M or FINMES+1M. All relative defaults of one row must use the same instant. Fixed dates, defaults on non-date columns and values the user typed must keep working as they do now.

On an insert, ValoresDeFila walks the configured outputs and, for each property the row did not set and that is not secret, stores the output's Defecto after a Trim. Nothing looks at what the text says or at the type of the column that receives it. For a code or a status that is right, because those defaults are constants. For a date it is nearly useless: the default people usually want is the day of the insert, or a due date some days later, and a constant cannot express that.

Take a date column whose default is HOY, with a row added on 31 January 2025 at 10:15. Under the present lines the dictionary receives the string "HOY", which whatever converts the values later can probably only reject for a date. With the new lines it receives "2025-01-31". With HOY+7 it receives "2025-02-07" instead of the literal "HOY+7". A default of "2024-12-01" gives "2024-12-01" both before and after.

The natural place to resolve this is the single assignment where the default enters the dictionary. The guards in front of it already ensure that a value typed by the user wins and that secret columns are skipped, so the relative default inherits both rules. The signature of ValoresDeFila stays as it is, with the same four parameters and the same return type, so no caller has to change.

I considered recognising the words for every column and decided against it. A text column may legitimately default to the word HOY, and saved configurations must keep their meaning. So the expression is interpreted only when the property's CLR type, with nullability removed, is DateTime or DateOnly. On those types the bare word is not a date, so giving it a meaning takes nothing useful away. Dates kept in text or numeric columns stay literal, and that limit is deliberate.

The result remains a string rather than becoming a DateTime. Today every default travels as a string, so a fixed date already reaches the later conversion as text, and producing the same kind of value avoids relying on how that step treats another type. The shapes I emit, yyyy-MM-dd and yyyy-MM-ddTHH:mm:ss, are the first two entries of FormatosFechaIso, and I format with the invariant culture so the server's regional settings cannot alter them. Only AHORA on a DateTime column carries a time; on a DateOnly column it yields just the date.

Shifts need a definite order for the month anchors. If FINMES+1M first found the end of the month and then added a month, 28 February would become 28 March, which is not a month end. So months are applied before anchoring and days after it. From 31 January 2025, FINMES+1M gives "2025-02-28" and INICIOMES+1M gives "2025-02-01", while FINMES+5 gives "2025-02-05", five days past the end of January. HOY+1M from that same day gives "2025-02-28", because AddMonths settles on the last valid day.

The amount is limited to four digits. That keeps the arithmetic well within what DateTime can hold for any present-day clock, even for 9999 months in either direction, so resolving a default cannot itself throw for range. Anything that does not match the whole pattern, such as HOY+12345 or HOY+2X, is passed on as trimmed text exactly as now. I prefer that to a new error message, since a malformed default then ends wherever it ends today. Case is ignored and blanks around the sign are accepted, because the text is typed by hand.

The clock is read once, before the loop over the outputs, and handed to the resolver. If each column read its own time, a row with an issue date and a timestamp added around midnight could end up with two different days. One reading per row makes HOY and AHORA agree. It is the server's local time, so an installation whose users sit in another time zone gets the server's day; that is worth knowing when configuring a report, but I see nothing in these lines that offers a better clock.

The resolver being a static method that takes the property, the text and the instant also makes it deterministic. The summary of ValoresDeFila has to mention the relative dates too, since it describes how defaults are completed and would otherwise undersell what a default can be.

Tests should pin the month order with 31 January as the instant, covering HOY+1M, FINMES+1M and FINMES+5, plus a negative shift and a lower-case spelling. They should also check that AHORA keeps the time on a DateTime column and drops it on a DateOnly one, that a nullable date column behaves like a required one, that HOY on a string column stays "HOY", and that a date present in the row still beats a relative default. A fixed date passing through unchanged completes the compatibility side.

@@ -30,6 +30,14 @@
             "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-ddTHH:mm:ss.FFFFFFF", "yyyy-MM-ddTHH:mm:ssK", "yyyy-MM-ddTHH:mm:ss.FFFFFFFK"
         };
 
+        /// <summary>
+        /// Un valor por defecto relativo al momento del alta: HOY, AHORA, INICIOMES o FINMES, con un corrimiento opcional en días
+        /// (HOY+7, HOY+7D) o en meses (HOY-1M).
+        /// </summary>
+        private static readonly Regex DefectoRelativo = new Regex(
+            @"^(?<ancla>HOY|AHORA|INICIOMES|FINMES)(?:\s*(?<signo>[+-])\s*(?<cantidad>[0-9]{1,4})\s*(?<unidad>[DM])?)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
         private static readonly string[] FormulariosDeDiseno =
         {
             "ABMEXPORTACIONES", "FRMABMEXPORTACIONES", "EDITORREPORTE", "FRMEDITREPORTE", "EDITORSQLREPORTE", "FRMEDITSQLREPORTE"
@@ -160,7 +168,8 @@
 
         /// <summary>
         /// Los valores de la fila que se pueden escribir, por nombre de propiedad: solo los campos editables (en un alta también la clave),
-        /// nunca columnas secretas. En un alta se completan los valores por defecto de la salida que la fila no trajo.
+        /// nunca columnas secretas. En un alta se completan los valores por defecto de la salida que la fila no trajo; en una columna de
+        /// fecha ese valor puede ser relativo al momento del alta (HOY, AHORA, INICIOMES, FINMES).
         /// </summary>
         private static Dictionary<string, object?> ValoresDeFila(IEntityType entidad, Dictionary<string, object> fila,
             IReadOnlyDictionary<string, SalidaConfigWebDTO> salidas, bool esAlta)
@@ -190,6 +199,9 @@
 
             if (esAlta)
             {
+                // The clock is read once per row, so every relative default of the row agrees even
+                // around midnight.
+                var ahora = DateTime.Now;
                 // Defaults only fill properties the row didn't already set, so a value the user
                 // typed always wins over the output's default.
                 foreach (var (campo, salida) in salidas)
@@ -198,10 +210,47 @@
                     var propiedad = VersionesModelo.Propiedad(entidad, ColumnaDeSalida(campo, salidas));
                     if (propiedad != null && !valores.ContainsKey(propiedad.Name)
                         && !VersionesModelo.EsSecreto(VersionesModelo.Columna(propiedad)))
-                        valores[propiedad.Name] = salida!.Defecto!.Trim();
+                        valores[propiedad.Name] = ResolverDefecto(propiedad, salida!.Defecto!, ahora);
                 }
             }
             return valores;
+        }
+
+        /// <summary>
+        /// El valor por defecto de una salida listo para la fila: en una columna de fecha, una expresión relativa se convierte en la fecha
+        /// que corresponde a ese momento; cualquier otro texto queda como está, sin espacios alrededor.
+        /// </summary>
+        private static string ResolverDefecto(IProperty propiedad, string defecto, DateTime ahora)
+        {
+            var texto = defecto.Trim();
+            // Only date columns are interpreted: in a text column HOY may be a legitimate value.
+            var tipo = Nullable.GetUnderlyingType(propiedad.ClrType) ?? propiedad.ClrType;
+            if (tipo != typeof(DateTime) && tipo != typeof(DateOnly)) return texto;
+
+            var partes = DefectoRelativo.Match(texto);
+            if (!partes.Success) return texto;
+
+            var corrimiento = partes.Groups["cantidad"].Success
+                ? int.Parse(partes.Groups["cantidad"].Value, CultureInfo.InvariantCulture)
+                : 0;
+            if (partes.Groups["signo"].Value == "-") corrimiento = -corrimiento;
+            var enMeses = string.Equals(partes.Groups["unidad"].Value, "M", StringComparison.OrdinalIgnoreCase);
+
+            // Months move before anchoring and days after it, so FINMES+1M is the end of next month
+            // and FINMES+5 is five days past the end of this one.
+            var fecha = enMeses ? ahora.AddMonths(corrimiento) : ahora;
+            var ancla = partes.Groups["ancla"].Value.ToUpperInvariant();
+            fecha = ancla switch
+            {
+                "HOY" => fecha.Date,
+                "INICIOMES" => new DateTime(fecha.Year, fecha.Month, 1),
+                "FINMES" => new DateTime(fecha.Year, fecha.Month, DateTime.DaysInMonth(fecha.Year, fecha.Month)),
+                _ => fecha,
+            };
+            if (!enMeses) fecha = fecha.AddDays(corrimiento);
+
+            var conHora = ancla == "AHORA" && tipo == typeof(DateTime);
+            return fecha.ToString(conHora ? "yyyy-MM-ddTHH:mm:ss" : "yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         /// <summary>El valor de una celda listo para la base; un texto en blanco cuenta como vacío.</summary>
